When several raw-material bills are entered in a row, each one has to be saved with Alt+S and the next one started with a separate step. The new bill then starts from the initial values, so a run of back-dated bills for one account type means entering the same date and account type again each time. Make Ctrl+N in edit mode save the bill and go straight on to a new one with the same date and account type. If the bill is not saved, or adding is not allowed, no new bill must start. Alt+S and Add New keep working as they do now.

In edit mode, `FunctionToAccessKeys` gives Alt+S to `btnSave_Click`, and that is where the keyboard flow ends. After a successful save the handler locks the form through `EnableEditing` with the saved `ID`, so the next bill needs a second action that reaches `btnAddNew_Click`. That method clears the panels and calls `SetInitialValues`, and nothing from the previous bill is deliberately kept. The date and account type therefore probably return to their defaults, which is what costs time in a batch of bills from the same day.

I want one key that chains the two existing handlers. Ctrl+N has no branch of its own beside Alt+S, and it reads naturally as "next" or "new". I guard it with `btnSave.Enabled`, exactly as Alt+S is guarded, so it cannot save in a state where Alt+S would refuse. Whether a menu in the surrounding application already claims Ctrl+N still has to be checked.

The chaining cannot simply call one handler after the other. `btnSave_Click` returns nothing, does its work only when `ValidateData` passes, and shows any exception in a message box instead of passing it on. A caller cannot tell a saved bill from a rejected one, and calling `btnAddNew_Click` blindly would clear a bill the user still has to correct. I therefore let the save handler record its success in a private field, `saveCompleted`. `SaveAndAddNew` resets the field before the call and reads it afterwards. `ID` is no substitute, because a bill that is being edited again already has a positive `ID` before the save.

The field is set right after the form is locked, not right after `SaveData`. If printing or the SMS step throws, the form never reaches the lock, and I prefer to leave the user on that bill. The questions that follow a save still appear, and they are answered while `ID` belongs to the saved bill, because the reset to a new bill comes only after `btnSave_Click` has returned.

Permission to add matters too. `btnSave_Click` disables `btnAddNew` when the form was opened with `OntheFly` or `OntheFlyAdd`; the day book report, for instance, opens existing bills with `OntheFly = true`. `SaveAndAddNew` checks `btnAddNew.Enabled` after the save, so in those cases Ctrl+N behaves as a plain save. For users without the Add right the same check should hold, since `EnableEditing` receives `ButtonUserRights` and probably keeps the button disabled.

For the date and account type I considered setting the controls after `btnAddNew_Click` returns. That method also swallows its exceptions, so I could be writing values into a half-reset form, and a failure while reloading customers would need its own error handling. Instead I keep the two values in private fields and let `btnAddNew_Click` apply them straight after `SetInitialValues`, inside its existing `try`. The account type is followed by a direct call to `cmbAccountType_Leave`, the same way the preset account type is handled, so that the customer list matches the restored type. The customer itself is not carried over, because the next bill in a batch usually belongs to someone else.

Take a bill dated 5 March with account type 3. Today Ctrl+N matches no shortcut and the bill stays unsaved. With the new branch the bill is saved, the form resets, `dtpDate` shows 5 March again and account type 3 is selected with its customers loaded. If `ValidateData` fails on that bill, `saveCompleted` stays false and the entered data remains on the form.

The carried values are cleared in a `finally`, so a later click on Add New finds `carryBillDate` and `carryAccountType` null and starts from the initial values as before. A test should pin down that difference between Ctrl+N and Add New, together with the rejected save, the on-the-fly form and a bill with no account type selected, where only the date is kept. The summary of `btnAddNew_Click` lists its steps in order, so it has to mention the new one.

@@ -98,6 +98,15 @@
                         btnSave_Click(sender, e);
                     }
                 }
+                else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.N)
+                {
+                    // Ctrl+N saves the bill and starts the next one with the same date and
+                    // account type.
+                    if (btnSave.Enabled)
+                    {
+                        SaveAndAddNew(sender, e);
+                    }
+                }
                 else if (e.Alt && e.KeyCode == System.Windows.Forms.Keys.Enter)
                 {
                     // Alt+Enter adds the current detail line without the ValidateDetails check
@@ -149,7 +158,8 @@
         }
         /// <summary>
         /// Resets the form for a new bill. The order matters: the four panels are cleared, editing
-        /// is enabled, initial values are set, an optional preset customer is applied, and only
+        /// is enabled, initial values are set, a date and account type carried over by
+        /// SaveAndAddNew are put back, an optional preset customer is applied, and only
         /// then is ID set to 0 and the bill number generated. Any exception is shown in a message
         /// box, and the finally block always restores the arrow cursor.
         /// </summary>
@@ -169,6 +179,14 @@
                 // WhatsApp stays disabled until the bill is saved; btnSave_Click enables it again.
                 btnWhatsapp.Enabled = false;
                 SetInitialValues();
+                // Both values are null unless SaveAndAddNew started this new bill.
+                if (carryBillDate.HasValue)
+                    dtpDate.Value = carryBillDate.Value;
+                if (carryAccountType != null)
+                {
+                    cmbAccountType.SelectedValue = carryAccountType;
+                    cmbAccountType_Leave(null, null);
+                }
                 // A new bill asks SaveRecord to make barcodes. btnSave_Click turns this off after
                 // the first save, so saving the same bill again passes false.
                 IsMakeBarcode = true;
@@ -291,6 +309,7 @@
                     // is done afterwards, so it is the final state even if the user holds the Add
                     // right.
                     FentaNiaLib.Utilities.FormNavigation.EnableEditing(this, false, ButtonUserRights, ID);
+                    saveCompleted = true;
                     if (OntheFly || OntheFlyAdd)
                         btnAddNew.Enabled = false;
                 }
@@ -302,6 +321,36 @@
             finally
             {
                 this.Cursor = System.Windows.Forms.Cursors.Arrow;
+            }
+        }
+        /// <summary>
+        /// saveCompleted tells SaveAndAddNew whether btnSave_Click really saved the bill. The carry
+        /// fields hold the date and account type that btnAddNew_Click puts into the next bill.
+        /// </summary>
+        private bool saveCompleted = false;
+        private DateTime? carryBillDate = null;
+        private object carryAccountType = null;
+        /// <summary>
+        /// Saves the bill and then starts a new one with the same date and account type. The form
+        /// stays on the current bill when it was not saved or when Add New is disabled.
+        /// </summary>
+        private void SaveAndAddNew(object sender, System.EventArgs e)
+        {
+            saveCompleted = false;
+            btnSave_Click(sender, e);
+            if (!saveCompleted || !btnAddNew.Enabled)
+                return;
+            try
+            {
+                carryBillDate = dtpDate.Value;
+                if (cmbAccountType.SelectedIndex >= 0)
+                    carryAccountType = cmbAccountType.SelectedValue;
+                btnAddNew_Click(sender, e);
+            }
+            finally
+            {
+                carryBillDate = null;
+                carryAccountType = null;
             }
         }
         /// <summary>
